Hourly totals are wrong when a record's time is written on the 12-hour clock with the AM or PM after it. The hour is taken without regard to that marker, so 2:30:00 PM is counted in the 2 AM hour and 12:15 AM in the noon hour. Morning and afternoon records are silently added together, and nothing tells the user. Such times should be counted in the hour they really name, whether the marker is the current culture's own or plain AM/PM. Times without a trailing marker must keep giving the same hour as today.

RoundValue builds the slot 0 value from two strings: the date in record[0] and the time in record[1]. It splits the time at the colons, keeps only the first piece, pads it to two digits and appends ":00:00" before handing the text to Convert.ToDateTime. That is fine for a 24-hour time such as 9:45 or 14:30. With a 12-hour time the AM or PM sits at the end, in the last piece of the split, and that piece is thrown away. The hour that survives is ambiguous, and the conversion reads it as a 24-hour value.

A concrete case under en-US settings: a date of 1/5/2010 with the time 2:30:00 PM. Today the first piece is "2", the text becomes "1/5/2010 02:00:00", and slot 0 ends up as 2 AM on that day. A record at 2:10:00 AM gives exactly the same string. With the marker respected, the hour becomes 14, the text is "1/5/2010 14:00:00", and slot 0 is 2 PM. The two records no longer share a value. The twelve o'clock hour fails the other way round: 12:15:00 AM yields "12:00:00", which is noon, where it should yield "00:00:00".

This matters because slot 0 is the totalizing sort key; GetTotalizeSortKeyFieldIdList returns just 0. The base generator most likely groups on that value, so two records with equal slot 0 strings get summed together. There is no failure to notice either: "02:00:00" is a perfectly valid time, so the path that logs and leaves out a record that cannot be parsed never comes into play. The user simply sees totals in the wrong hour.

The obvious alternative is to pass the whole time to Convert.ToDateTime and cut the minutes and seconds off afterwards. I decide against it because it makes the conversion stricter than it is now. At present only the hour piece matters, so a bare "9" works, and so does a time whose minutes are malformed. Parsing the full text could start rejecting such records, and a rejected record disappears from the totals. I would rather leave the hour extraction as it is and correct it only when a marker is actually present.

Another option is to carry the marker over and append it after ":00:00". That leaves the interpretation to the current culture, and a culture whose own markers differ from AM and PM may not accept them. Doing the small piece of arithmetic here avoids that: the hour modulo 12, plus 12 for PM. The text given to the conversion keeps its present shape, a date followed by a two-digit hour and ":00:00", which also keeps the existing description in the summary true.

For recognising the marker I compare the end of the time with the current culture's designators and also with the invariant AM and PM, ignoring case. Where the strings come from is not something I can settle from this method, so accepting both is the safer choice. Some cultures have empty designators, and every string ends with an empty string, so an empty designator must never count as a match; otherwise a plain 9:45 could be taken for an afternoon time. Trailing blanks are trimmed before the comparison.

The correction applies only when the first piece is a whole number from 0 to 12. An odd mixture such as 14:30 PM therefore keeps its hour of 14. A time with the marker in front keeps that marker inside the first piece, since there is no colon before it, and it goes on to the conversion exactly as it does today. The same holds for "2 PM" without any colon: its first piece is not a number, so its text is unchanged and it is not newly accepted.

IzReportForm creates this generator for one of its report choices and a test constructs it from a client, so the constructor and the overrides have to keep their signatures. The new logic can live in private static helpers. The value is still written back with DateTime.ToString, so its format keeps following the culture. What callers will notice is that records with trailing markers move to their proper hours, which changes those totals. The comments that describe the rounding should mention the 12-hour case as well.

A test should pin the hours under a fixed culture, probably through a small derived class because RoundValue is protected. The useful inputs are 2:30:00 PM giving 14, 2:10:00 AM giving 2, 12:15:00 AM giving 0 and 12:15:00 PM giving 12. Next to those, 9:45, 14:30 and a bare 9 should give 9, 14 and 9 as before. One more case under a culture with empty designators would guard the empty-string trap, and another with lower-case pm would cover the comparison.

@@ -2,11 +2,13 @@
  * Configures IzTotalBaseGenerator for hourly totals using the same field-id lists as the daily
  * generator. RoundValue is also overridden so that each record's slot 0 holds its date combined
  * with the hour of its time, with minutes and seconds set to zero, which gives records in the same
- * hour the same slot 0 value.
+ * hour the same slot 0 value. A time that ends in an AM or PM designator is put on the 24-hour clock
+ * first, so that morning and afternoon records do not fall into the same hour.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Teltavik.Slp.AppLogic;
 using Teltavik.Slp.ScaleDb;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Builds new records rather than changing the input: slot 0 is replaced by the rounded
         /// date-time string, and every other slot is copied. For a time of 9:45, the hour 9 is
-        /// padded to 09, and the text parsed is the date followed by 09:00:00. The value is written
+        /// padded to 09, and the text parsed is the date followed by 09:00:00. For a time of
+        /// 2:30:00 PM, the text parsed is the date followed by 14:00:00. The value is written
         /// back with DateTime.ToString, so its format follows the current culture. A record that
         /// cannot be parsed is logged, shown and left out of the result.
         /// </summary>
@@ -52,9 +55,9 @@
                 try
                 {
                     string sDate = record[0].ToString();
-                    string[] sTime = record[1].ToString().Split(':');
+                    string sHour = GetHourText(record[1].ToString());
                     sFmtDateTime = Convert.ToDateTime(
-                        sDate + " " + sTime[0].PadLeft(2, '0') + ":00:00"
+                        sDate + " " + sHour + ":00:00"
                         ).ToString();
                 }
                 catch (Exception exp)
@@ -77,6 +80,43 @@
             return al;
         }
 
+        /// <summary>
+        /// Returns the part of the time before the first colon, padded to two digits. If the time
+        /// ends in an AM or PM designator and that part is a number from 0 to 12, the hour is
+        /// converted to the 24-hour clock: 12:15 AM gives 00 and 2:30 PM gives 14.
+        /// </summary>
+        private static string GetHourText(string sTime)
+        {
+            string sHour = sTime.Split(':')[0];
+            DateTimeFormatInfo current = DateTimeFormatInfo.CurrentInfo;
+            DateTimeFormatInfo invariant = DateTimeFormatInfo.InvariantInfo;
+
+            bool bPm = EndsWithDesignator(sTime, current.PMDesignator)
+                || EndsWithDesignator(sTime, invariant.PMDesignator);
+            bool bAm = EndsWithDesignator(sTime, current.AMDesignator)
+                || EndsWithDesignator(sTime, invariant.AMDesignator);
+
+            int nHour;
+            if ((bAm || bPm) && int.TryParse(sHour, out nHour) && nHour >= 0 && nHour <= 12)
+            {
+                nHour %= 12;
+                if (bPm) { nHour += 12; }
+                sHour = nHour.ToString();
+            }
+
+            return sHour.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Some cultures have empty designators. These never match, because every string ends
+        /// with the empty string.
+        /// </summary>
+        private static bool EndsWithDesignator(string sTime, string sDesignator)
+        {
+            return !string.IsNullOrEmpty(sDesignator)
+                && sTime.TrimEnd().EndsWith(sDesignator, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override List<int> GetTotalizeSortKeyFieldIdList()
         {
             return new List<int>() { 0 };
